In the leaderboard tests, a callback that never runs looks the same as an answer of zero, false or null. A board that silently drops a request can therefore still satisfy a check that expects a neutral value. Several other calls pass an empty callback, so nobody notices if the answer never arrives. We want a missing answer to fail the test at the call that went unanswered, while genuine zero, false and null answers still pass. Lookups meant to answer some frames later should be checked to arrive too. No existing check may be weakened.

The weakness sits in the Result helper. It starts from default(T), hands the call a callback that overwrites that value, and returns whatever is there once the call comes back. Its own summary admits that default(T) comes back when the callback has not run. Nothing tells the test which of the two happened, so the helper reports an answer even when there was none.

That matters most where the expected answer is itself a default. The offline test expects GetCount to give 0L. If the unsupported board returned without ever touching the callback, result would still hold 0L and the equality would pass. The test claims that the board answers neutrally, yet under the present lines it cannot tell a neutral count or a failed upload from silence, and for callback-style code silence is the failure most worth catching, because a caller waiting on it simply hangs.

Take two inputs. With a call that does nothing, Result<long> gives 0 today; with the new lines it fails with a message saying that the callback taking Int64 did not run before the call returned. With a call that does cb(0L), it gives 0 today and still gives 0 afterwards. Only the first case changes, and that is the case that was wrong.

I record the answer in a separate flag instead of comparing the result with default(T). A comparison would reject honest answers of zero, false or null, and zero and false are exactly what the neutral board is supposed to produce for a count and an upload. Making the helper return a nullable or a pair would also work, but every assertion that uses it would have to be rewritten to unpack the value. A flag and one assertion inside the helper keep the signature, so the existing checks gain strength without being touched.

I also consider insisting that the callback runs exactly once. A double answer could be a defect, but the present helper keeps the last value, and whether some path legitimately answers twice, say once from a cache and once from a query, still has to be checked. The need here is about missing answers, so I require at least one and leave the last-value behaviour as it is.

The second half of the problem is the calls that bypass Result with an empty lambda. In the upload test, GetEntries fills the cache with a callback that throws the page away. The comment above it says the first six entries are cached, so I take the page through Result, check that it has six entries, and confirm the cached range before any upload. If the setup ever breaks, the test then says so at the setup and not at a later assertion about uploads.

The two uploads in that test have the same gap, and the 7000 one is the more interesting. Its check is that the cache is still there afterwards, which also holds if the upload does nothing at all. Routing it through Result at least proves that the upload got as far as answering. I do not assert the boolean in either case: the entry factory has been swapped by then, the test is about the cache, and what the upload should report in that arrangement is not something these lines establish.

In the profile test the second service is initialised with an ignored result. The assertions after it read CurrentProfile, so a total failure would probably show, but a service that loads its profile and never reports back would pass. I assert true there, since it loads the player created just before. The offline test initialises its service in the same blind way, and I assert true there too; a service that fails to start would make the later claims about its board meaningless. Success is probably what it reports already, because the test goes on to use that service.

Deferred lookups need different handling. GetProfile for id 99 is meant to answer after some frames, so Result is the wrong tool and would now rightly fail. That lookup is already captured and checked. Id 98, requested right after it, has an empty callback, so if the second pending request were lost nobody would know. I capture it, check that it is null before any frame runs, just as for 99, and later expect the name "Player 98".

The timing of that second answer is the one point to be careful with. The present test shows that three frames suffice for 99, but says nothing about 98, which may be served after the first. So I keep the three frames and the check on 99 exactly where they are, then run three more before looking at 98. That leaves the existing timing expectation intact and does not invent a tighter one for the second request. A NotNull check comes first, so a lost request reads as a missing answer and not as a null reference.

Refresh also takes an empty lambda. The next assertion wants user id 2 immediately, so the work itself is synchronous; I only add that the callback has run by then. I use a local flag set from inside the callback, because nothing else here pins down what value Refresh hands over, and the flag works whatever that value is.

Finally the helper deserves a test of its own, since every other test leans on it. It should pin that zero, false and null answers come through unchanged, that a call which never invokes its callback fails, and that a call which merely stores the callback for later fails as well. Matching on the base xunit exception keeps that test independent of the exact assertion type. The summary and the header comment both describe the old behaviour of Result or leave this rule out, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Checks leaderboards served by a mock platform, score filtering by scope, a local profile service
  * that reads users from a CSV file, and the neutral board used offline. Callback-style calls are
- * turned into return values through Result. Private caches are inspected by reflection.
+ * turned into return values through Result, which fails the test when no answer has arrived.
+ * Private caches are inspected by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 public class LeaderboardTests : EngineTest
 {
 	/// <summary>
-	/// This works only when the callback runs before call returns; otherwise default(T) comes back.
+	/// This works only when the callback runs before call returns; otherwise the test fails here.
+	/// A default(T) that comes back is therefore always a real answer.
 	/// </summary>
 	static T Result<T>(Action<Action<T>> call)
 	{
 		T result = default(T);
-		call(r => result = r);
+		bool answered = false;
+		call(r =>
+		{
+			result = r;
+			answered = true;
+		});
+		Assert.True(answered, "The callback taking " + typeof(T).Name + " did not run before the call returned.");
 		return result;
 	}
 
@@ -32,6 +40,21 @@
 		// the board's entry factory.
 		object entryCache = typeof(CachedScoreUploader).GetField(cache, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
 		return (bool)entryCache.GetType().GetMethod("HasFullPage").Invoke(entryCache, new object[] { range, scope, board.EntryFactory });
+	}
+
+	[Fact]
+	public void ResultTellsADefaultAnswerFromNoAnswer()
+	{
+		// An answer that happens to equal default(T) is still an answer.
+		Assert.Equal(0L, Result<long>(cb => cb(0L)));
+		Assert.False(Result<bool>(cb => cb(false)));
+		Assert.Null(Result<string>(cb => cb(null)));
+
+		// A call that drops its callback fails, and so does one that only keeps it for later.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Result<long>(cb => { }); });
+		Action<bool> pending = null;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Result<bool>(cb => pending = cb); });
+		Assert.NotNull(pending);
 	}
 
 	[Fact]
@@ -73,16 +96,19 @@
 		var range = new ScoreRange(0, 6);
 		// The first six entries are cached. The board's entryFactory is then swapped for a second
 		// mock whose emptyScore is a LocalScore built by reflection.
-		board.GetEntries(range, LeaderboardScope.Global, e => { });
+		List<LeaderboardEntry> page = Result<List<LeaderboardEntry>>(cb => board.GetEntries(range, LeaderboardScope.Global, cb));
+		Assert.Equal(6, page.Count);
+		Assert.True(Cached(board, "globalCache", range, LeaderboardScope.Global));
 		var worse = new MockPlatform();
 		SetField(worse, "emptyScore", Activator.CreateInstance(typeof(MockPlatform).Assembly.GetType("LocalScore"), 0L, 7000L, "0", DateTime.Now));
 		SetField(board, "entryFactory", worse);
 		// Uploading 7000 against a 7000 LocalScore keeps the cache. Uploading 9000 against a 9000
 		// LocalScore clears it.
-		board.UploadScore(7000, 0, false, ok => { });
+		// Both uploads have to answer: a kept cache proves nothing if the upload was dropped.
+		Result<bool>(cb => board.UploadScore(7000, 0, false, cb));
 		Assert.True(Cached(board, "globalCache", range, LeaderboardScope.Global));
 		SetField(worse, "emptyScore", Activator.CreateInstance(typeof(MockPlatform).Assembly.GetType("LocalScore"), 0L, 9000L, "0", DateTime.Now));
-		board.UploadScore(9000, 0, false, ok => { });
+		Result<bool>(cb => board.UploadScore(9000, 0, false, cb));
 		Assert.False(Cached(board, "globalCache", range, LeaderboardScope.Global));
 	}
 
@@ -140,7 +166,7 @@
 
 			// A second service built with false loads that same player 1.
 			var loaded = new PlayerProfileService(false);
-			loaded.Initialize(ok => { });
+			Assert.True(Result<bool>(cb => loaded.Initialize(cb)));
 			Assert.Equal(("1", "Player 1"), (loaded.CurrentProfile.UserId, loaded.CurrentProfile.UserName));
 			Assert.Same(loaded.CurrentProfile, Result<ILocalUser>(cb => loaded.GetProfile(cb)));
 
@@ -151,17 +177,24 @@
 			Assert.True(((PlayerProfileBase)alice).TryGetCustomData("Email", out string email) && email == "alice@example.com");
 
 			FetchedProfile stranger = null;
+			FetchedProfile secondStranger = null;
 			// Ids not in the CSV are answered later, not synchronously. After three frames id 99
-			// gets the name "Player 99".
+			// gets the name "Player 99". Id 98 is asked for second and gets three more frames.
 			loaded.GetProfile("99", p => stranger = p);
-			loaded.GetProfile("98", p => { });
+			loaded.GetProfile("98", p => secondStranger = p);
 			Assert.Null(stranger);
+			Assert.Null(secondStranger);
 			Player.Run(3);
 			Assert.Equal("Player 99", stranger.UserName);
-
-			// Refresh moves to player 2. The local service is neither authenticated nor
-			// friend-capable.
-			loaded.Refresh(ok => { });
+			Player.Run(3);
+			Assert.NotNull(secondStranger);
+			Assert.Equal("Player 98", secondStranger.UserName);
+
+			// Refresh moves to player 2 and answers at once. The local service is neither
+			// authenticated nor friend-capable.
+			bool refreshed = false;
+			loaded.Refresh(ok => refreshed = true);
+			Assert.True(refreshed);
 			Assert.Equal("2", loaded.CurrentProfile.UserId);
 			Assert.False(loaded.IsAuthenticated || loaded.SupportsFriends);
 		}
@@ -175,7 +208,7 @@
 		// entries, a fetch of -1 and a failed upload. Score entries use the current user id as
 		// display name.
 		var service = new PlayerProfileService(true);
-		service.Initialize(ok => { });
+		Assert.True(Result<bool>(cb => service.Initialize(cb)));
 		ILeaderboard board = service.GetOrCreateOperation("laps", CacheStorage.Descending);
 		Assert.IsType<UnsupportedLeaderboard>(board);
 		Assert.Equal(0L, Result<long>(cb => board.GetCount(LeaderboardScope.All, cb)));
